The conversion operators and constructors of the DataServicesSectionGroup wrapper are harder to read than their job warrants. The wrapper and the framework class share a simple name, so full namespaces are spelled out everywhere. Each of the four operators repeats the same negated null test with an else branch, the operator to ClrObject duplicates AsClrObject, and two constructors each assign the field. Please tidy this so each rule is stated once, and have the operator documentation say which side is converted and what null gives. Public signatures, results, null handling and exceptions must stay exactly as they are.

The awkwardness starts with a name clash. The wrapper is called DataServicesSectionGroup, and so is the framework class it holds. Inside the wrapper the simple name means the wrapper, so the framework class can only be reached by its full namespace. That long form appears in the field declaration, in a constructor parameter, in an object creation, in a type argument, in operator signatures and in a cast. The operators also spell out the wrapper's own namespace, which is not needed inside the class.

The effect is worst in the operator signatures. The first two operators are mirror images of each other, and the only thing that tells them apart is whether a long dotted name starts with System or VallaRel. A reader has to compare two nearly identical strings to learn the direction of the conversion. The documentation does not help, because the parameter text in both says "The original DataServicesSectionGroup type.", which fits either class.

A using alias solves this at the root. I name it FrameworkSectionGroup because the comments in these lines already speak of the framework group. An alias is purely a compile-time name for the same type, so the signatures that other assemblies bind to do not change. With it in place, the two directions read as FrameworkSectionGroup to DataServicesSectionGroup and back, and no namespace prefix is needed for either.

I considered importing the framework namespace with a plain using directive instead. That would not help: the simple name would still bind to the wrapper inside its own class, and the long form would stay. Renaming the wrapper is out of the question, since other code probably refers to it by name. The alias is the only option that shortens the text without touching anything public.

The second problem is the shape of the operator bodies. All four say "if not null, do the work, else return null", with the test written as a negation. Each body is a single decision with two results, so it fits in one return. For the first operator I put the null case first in a conditional expression: a null framework group gives null, and anything else gives a new wrapper. The test stays as "is null", so it remains a plain reference check.

For the operator back to the framework type, the null-conditional operator says precisely what is meant: take the stored field if there is a wrapper, otherwise yield null. Like "is null", it looks at the reference and never runs a user-defined equality operator, so the decision is the same one made today. The file already relies on the "is null" pattern, which is a newer language feature than the null-conditional operator, so this asks nothing more of the compiler.

The operator from ClrObject needs more care. It tests its argument with "rObject == null" and not with "is null". ClrObject is defined elsewhere, and it may well overload equality, for instance to treat an empty handle as null. I cannot assume the two tests agree, so I keep the equality test as it stands and only drop the negation around it. Making it uniform with the others would look tidier but could change which handles come back as null.

There is a second temptation in that same operator. Since the first operator already wraps a framework group, I could cast the unwrapped object and let the implicit conversion do the rest. That is not equivalent. Suppose a handle is not equal to null but unwraps to null. Today the cast of null succeeds and the constructor builds a wrapper around a null group. Going through the first operator would return null instead. Calling the constructor directly preserves the present result, odd as it may be.

The operator to ClrObject duplicates a method. For a non-null wrapper it calls ClrUtils.AsClrObject on the stored group, and the AsClrObject method returns exactly that expression. Having the operator call the method through the null-conditional operator leaves one place that decides how a handle is made. The comment in the method currently says it wraps the group as the operator does, which describes two parallel copies, so I reword it to say that the operator relies on the method.

The constructors have a smaller case of the same thing. The parameterless one assigns the field itself, while the one taking a section group already chains to the constructor that stores a framework group. I make the parameterless one chain too, passing a freshly created group. Overload resolution is not in doubt: the argument has exactly the type of the first constructor's parameter, and an exact match beats any conversion that might exist to the other overload. The comment about the detached group still holds and stays in the body.

Take two inputs through the first operator. With null, the present lines evaluate the negated test to false, fall to the else branch and return null; the new line finds the group is null and returns null. With a group g made by the framework's parameterless constructor, the present lines return a new wrapper holding g, and so does the new expression. Converting that wrapper back yields g itself in both cases, because the field is handed over without a copy.

For the ClrObject direction, take a handle around a string such as "features". The test against null is presumably false, the unwrapped string reaches the cast, and the cast throws InvalidCastException, before and after. The cast still happens only on the non-null side, so a null handle never reaches it. That exception is mentioned only in a body comment today; I move it into the operator's documentation, where somebody calling the conversion can find it.

The rest of the documentation follows the same idea. Each operator now says in its summary what it does, in its parameter text which side the argument comes from, and in its returns text what null gives. The rule about null then lives in the documentation and not partly in body comments. These are documentation texts only, so the one thing a caller might notice is a clearer tooltip.

A test for this should pin behaviour and not shape. It should check that null converts to null in all four directions, that a group survives the trip to a wrapper and back as the same reference, that a handle holding an unrelated type throws InvalidCastException, and that the operator to ClrObject and the AsClrObject method give handles around the same group. A check that the parameterless constructor yields a wrapper with a non-null framework group covers the new chaining. All of these should hold equally against the present code, which is the point of the exercise.

@@ -1,6 +1,10 @@
 #pragma warning disable 1591
 
 using System;
+
+// The wrapper and the framework class it wraps share a simple name, so the framework class goes
+// by this alias throughout the file.
+using FrameworkSectionGroup = System.Data.Services.Configuration.DataServicesSectionGroup;
 
 namespace VallaRel.Data.Services.Configuration
     {
@@ -19,7 +23,7 @@
         /// <summary>
         /// The underlying type being wrapped by the instance.
         /// </summary>
-        private System.Data.Services.Configuration.DataServicesSectionGroup _DataServicesSectionGroup;
+        private FrameworkSectionGroup _DataServicesSectionGroup;
 
         #endregion // Fields
 
@@ -31,7 +35,7 @@
         /// <param name="dataServicesSectionGroup">
         /// The object being wrapped by the instance.
         /// </param>
-        public DataServicesSectionGroup(System.Data.Services.Configuration.DataServicesSectionGroup dataServicesSectionGroup)
+        public DataServicesSectionGroup(FrameworkSectionGroup dataServicesSectionGroup)
             { // DataServicesSectionGroup
             // The group reference is kept as given, null included, so this wrapper shares the
             // framework group with its creator.
@@ -42,10 +46,10 @@
         /// Initializes a new instance of the wrapper class.
         /// </summary>
         public DataServicesSectionGroup()
+            : this(new FrameworkSectionGroup())
             { // DataServicesSectionGroup
             // A new group is created that is not attached to any loaded configuration, so members
             // read defaults and do not refer to a configuration file.
-            _DataServicesSectionGroup = new System.Data.Services.Configuration.DataServicesSectionGroup();
             } // DataServicesSectionGroup
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// DataServicesSectionGroup type.
         /// </param>
         public DataServicesSectionGroup(VallaRel.Configuration.ConfigurationSectionGroup configurationsectiongroup)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Services.Configuration.DataServicesSectionGroup>(configurationsectiongroup))
+            : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkSectionGroup>(configurationsectiongroup))
             { // DataServicesSectionGroup
             } // DataServicesSectionGroup
 
@@ -65,80 +69,69 @@
         #region Operators
 
         /// <summary>
-        /// Converts an instance of the System.Data.Services.Configuration.DataServicesSectionGroup type to an instance of the
-        /// VallaRel.Data.Services.Configuration.DataServicesSectionGroup type.
+        /// Converts a framework section group to a wrapper around it.
         /// </summary>
         /// <param name="dataServicesSectionGroup">
-        /// The original DataServicesSectionGroup type.
-        /// </param>
-        /// <returns>
-        /// Returns an instance of the converted type.
-        /// </returns>
-        public static implicit operator VallaRel.Data.Services.Configuration.DataServicesSectionGroup(System.Data.Services.Configuration.DataServicesSectionGroup dataServicesSectionGroup)
-            { // DataServicesSectionGroup
-            // Null converts to null so callers can check for a missing group directly.
-            if (!(dataServicesSectionGroup is null))
-                return new DataServicesSectionGroup(dataServicesSectionGroup);
-            else
-                return null;
-            } // DataServicesSectionGroup
-
-        /// <summary>
-        /// Converts an instance of the VallaRel.Data.Services.Configuration.DataServicesSectionGroup type to an instance of the
-        /// System.Data.Services.Configuration.DataServicesSectionGroup type.
+        /// The framework section group to wrap, or null.
+        /// </param>
+        /// <returns>
+        /// Returns a new wrapper that shares the given group. Returns null for a null group, so
+        /// callers can check for a missing group directly.
+        /// </returns>
+        public static implicit operator DataServicesSectionGroup(FrameworkSectionGroup dataServicesSectionGroup)
+            { // DataServicesSectionGroup
+            return dataServicesSectionGroup is null
+                ? null
+                : new DataServicesSectionGroup(dataServicesSectionGroup);
+            } // DataServicesSectionGroup
+
+        /// <summary>
+        /// Converts a wrapper to the framework section group it holds.
         /// </summary>
         /// <param name="dataServicesSectionGroup">
-        /// The original DataServicesSectionGroup type.
-        /// </param>
-        /// <returns>
-        /// Returns an instance of the converted type.
-        /// </returns>
-        public static implicit operator System.Data.Services.Configuration.DataServicesSectionGroup(VallaRel.Data.Services.Configuration.DataServicesSectionGroup dataServicesSectionGroup)
-            { // DataServicesSectionGroup
-            // The stored framework group itself is returned, with no copy.
-            if (!(dataServicesSectionGroup is null))
-                return dataServicesSectionGroup._DataServicesSectionGroup;
-            else
-                return null;
-            } // DataServicesSectionGroup
-
-        /// <summary>
-        /// Converts an instance of the VallaRel.ClrObject type to an instance of the
-        /// VallaRel.Data.Services.Configuration.DataServicesSectionGroup type.
+        /// The wrapper to convert, or null.
+        /// </param>
+        /// <returns>
+        /// Returns the stored framework group itself, with no copy. Returns null for a null
+        /// wrapper.
+        /// </returns>
+        public static implicit operator FrameworkSectionGroup(DataServicesSectionGroup dataServicesSectionGroup)
+            { // DataServicesSectionGroup
+            return dataServicesSectionGroup?._DataServicesSectionGroup;
+            } // DataServicesSectionGroup
+
+        /// <summary>
+        /// Converts a ClrObject handle to a wrapper around the section group it holds.
         /// </summary>
         /// <param name="rObject">
-        /// The original VallaRel.ClrObject type.
-        /// </param>
-        /// <returns>
-        /// Returns an instance of the converted type.
-        /// </returns>
-        public static implicit operator VallaRel.Data.Services.Configuration.DataServicesSectionGroup(ClrObject rObject)
-            { // DataServicesSectionGroup
-            // The cast throws InvalidCastException when the handle holds some other type; only a
-            // null handle returns null.
-            if (!(rObject == null))
-                return new DataServicesSectionGroup((System.Data.Services.Configuration.DataServicesSectionGroup)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
-            } // DataServicesSectionGroup
-
-        /// <summary>
-        /// Converts an instance of the VallaRel.Data.Services.Configuration.DataServicesSectionGroup type to an instance of the
-        /// VallaRel.ClrObject type.
+        /// The handle holding a framework section group, or null.
+        /// </param>
+        /// <returns>
+        /// Returns a new wrapper around the group in the handle. Only a null handle returns null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The handle holds an object of some other type.
+        /// </exception>
+        public static implicit operator DataServicesSectionGroup(ClrObject rObject)
+            { // DataServicesSectionGroup
+            return rObject == null
+                ? null
+                : new DataServicesSectionGroup((FrameworkSectionGroup)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            } // DataServicesSectionGroup
+
+        /// <summary>
+        /// Converts a wrapper to a ClrObject handle.
         /// </summary>
         /// <param name="dataServicesSectionGroup">
-        /// The original VallaRel.Data.Services.Configuration.DataServicesSectionGroup type.
-        /// </param>
-        /// <returns>
-        /// Returns an instance of the converted type.
-        /// </returns>
-        public static implicit operator VallaRel.ClrObject(VallaRel.Data.Services.Configuration.DataServicesSectionGroup dataServicesSectionGroup)
-            { // DataServicesSectionGroup
-            // A null wrapper gives a null handle.
-            if (!(dataServicesSectionGroup is null))
-                return VallaRel.Common.ClrUtils.AsClrObject(dataServicesSectionGroup._DataServicesSectionGroup);
-            else
-                return null;
+        /// The wrapper to convert, or null.
+        /// </param>
+        /// <returns>
+        /// Returns the same kind of handle as the AsClrObject method. Returns null for a null
+        /// wrapper.
+        /// </returns>
+        public static implicit operator ClrObject(DataServicesSectionGroup dataServicesSectionGroup)
+            { // DataServicesSectionGroup
+            return dataServicesSectionGroup?.AsClrObject();
             } // DataServicesSectionGroup
 
         #endregion // Operators
@@ -419,8 +412,8 @@
         [System.Runtime.InteropServices.DispId(19)]
         public ClrObject AsClrObject()
             { // AsClrObject
-            // The handle wraps the framework group, as the conversion operator does for a non-null
-            // wrapper.
+            // The handle wraps the framework group. The conversion operator to ClrObject relies on
+            // this method for a non-null wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject(_DataServicesSectionGroup);
             } // AsClrObject
 
